The daily bonus cell works out its reward text inside each icon's null check. If a prefab leaves one icon field unassigned, that reward silently loses its whole caption, even though the text has nothing to do with the icon. The reward types are also spelled out across nine near-identical blocks plus two separate type tests, so adding a reward means touching many places that can drift apart. The cell should show the correct caption for any reward type whether or not its icon is wired. Icons, background, quantity circle and indicator should behave exactly as they do now.

Today `Set` handles each reward type in its own block. Each block checks whether the icon field is null, sets that icon active only when the type matches, and, inside the same null check, assigns the localized caption to `rewardAmount`. The comment on `rewardAmount` admits the result: the text stays empty not only for an unknown type but also whenever the icon for the type is unassigned. A visual asset that is missing therefore also wipes out information the player needs, such as how much cash the day gives.

The cause is only the nesting. The caption depends on `rewardType` and `iQuantity` and on nothing else. Putting it inside the icon's null check is not needed, because the caption never reads the icon. The same type knowledge is also spread further. The consumable background tests the three consumable types inline, and the quantity circle and the quantity label each test the two currency types on their own. A new reward type would need another icon block, and possibly updates to those three conditions, with nothing to catch a missed spot.

I want one place that says what text a reward type has and one place that says which icon belongs to it. `Set` then uses both. The text becomes a private static method that switches on the type. It returns the localized "Bonus Game", "Energy Bar", "Ice Wrap" and the four draft pick strings as they are. It formats the localized "{0} Cash" and "{0} Gold" strings with the quantity, and returns an empty string by default. `Set` calls it once, at the top where `rewardAmount` is declared now. The text is then known before any widget is touched, and the only way it can be empty is a type with no case.

For the icons, a second switch maps each type to its field, with null as the default. A small method returns all nine icon fields in their current order. `Set` loops over them, skips nulls, and calls `SetActive(icon == rewardIcon)`. This replaces nine blocks with one loop and keeps the same result as before: the matching icon is on and every other assigned icon is off. When the type has no icon, or its icon field is unassigned, the comparison is false for every assigned icon, so all of them go off. That matches the old behaviour, where each block compared against its own type.

I also considered a simpler fix: move the nine text assignments out of their null checks and leave the blocks otherwise intact. That fixes the empty caption but keeps all the repetition. The type test would still appear twice per block, and the currency and consumable conditions would still be duplicated. Since the text has to come out of those blocks anyway, pulling it into one switch costs about the same and leaves each reward type described in exactly one row of each mapping.

A serialized list of icon-and-type pairs was another option, but it would change the inspector layout. The public fields may well be wired in existing prefabs and are probably referenced by name from scenes. The field names and the signature of `Set` therefore stay exactly as they are. The mapping lives in code and reads the existing fields.

The two inline type tests become small private static predicates. The consumable one is true for `BonusGame`, `EnergyBar` and `IceWrap`, the same three the background checks today. The currency one is true for `SoftCurrency` and `HardCurrency`. The quantity circle uses the negation of the currency test, and the quantity label keeps its if/else and empties itself for currencies. So the circle and label conditions read the same as before, just named. Their comment about currency amounts living in the reward text stays true and stays in place.

Take `Set(3, 500, RewardType.SoftCurrency, false, true)` on a cell where every widget is assigned. Under the present lines the header is "Day 3" and only `ItemSoftCurrencyIcon` is active. The background is off, `rewardAmount` is the localized "{0} Cash" filled with 500, the circle is hidden, the quantity label is empty, the indicator is on and the label reads the localized "Tomorrow". Under the new lines all of these are identical. The loop activates only the soft currency icon, the text switch produces the same formatted string, and the predicates give the same booleans.

Now take the same call on a cell whose `ItemSoftCurrencyIcon` is unassigned. Today that block is skipped, so `rewardAmount` stays empty and `RewardAmountLabel` shows nothing. With the change, the text switch still returns the localized "{0} Cash" filled with 500, so the label shows the amount. All other assigned icons are still switched off, because none of them equals the null field. This is the one difference a caller can notice, and it is the point of the task.

A draft pick example shows that the non-currency path is untouched. `Set(1, 2, RewardType.FirstRoundDraftPick, true, false)` gives "Day 1", only the first round draft pick icon active, the background off, the text from the localized "First Round Draft Pick", the circle on, the label "2" and the indicator reading "Today", both before and after.

There are a few edge cases. `Strings.GetString` is now called even when the icon is missing. That is harmless because it is only a lookup, and it is the same call with the same key as before. `RewardType` is probably an enum, since it is only ever compared against named members, so switching on it is fine, and an unknown value falls to the defaults: empty text and no icon. One behaviour does shift slightly. If a prefab pointed two icon fields at the same GameObject, the old sequence let whichever block ran last decide. Now that object is active whenever either field's type matches. Sharing one object between two reward icons makes little sense, so I accept that. The Unity null comparison still applies in the loop, so destroyed or unassigned fields are skipped just as the individual null checks skipped them.

The rest of `Set` does not change: the header format, `RewardAmountLabel`, `TodayIndicator` and the today, tomorrow and empty branches of `TodayLabel`. The login streak dialog calls `Set` with the current day's quantity and type and the three flag combinations. All of those keep compiling and get the same visuals, because the signature and every widget decision are preserved. The file header comment and the doc comment on `Set` should say that the caption no longer depends on the icon fields, and the comment on `rewardAmount` has to be rewritten because its claim about unassigned icons becomes false.

A test should build a cell with all widgets assigned and call `Set` once for each of the nine reward types. It should assert that exactly the matching icon is active, that the background follows the consumable set and that the circle follows the currency set. The same test should also cover a cell with the matching icon field left null. There it should assert that `RewardAmountLabel` still gets the expected text and that every assigned icon is inactive. One more check is worth pinning down: calling `Set` twice on the same cell with different types should leave only the second type's icon active.

@@ -3,7 +3,8 @@
  * two day flags. Set switches on only the icon that matches the reward type and builds a localized
  * reward text. Currencies carry their amount inside that text, while every other type shows the
  * quantity in a separate circle. Each widget reference is null-checked, so unassigned widgets are
- * skipped.
+ * skipped; the reward text is worked out from the reward type alone, so a missing icon does not
+ * blank it.
  */
 using UnityEngine;
 using Zenmetor;
@@ -32,13 +33,14 @@
     /// For example Set(3, 500, RewardType.SoftCurrency, false, true) gives the header "Day 3" and
     /// shows only the soft currency icon. The reward text is the localized "{0} Cash" format filled
     /// with 500, the quantity circle is hidden with an empty label, and the indicator reads
-    /// "Tomorrow".
+    /// "Tomorrow". The reward text does not depend on the icon fields, so it is filled even when
+    /// the matching icon is unassigned.
     /// </summary>
     public void Set(int iDay, int iQuantity, RewardType rewardType, bool bToday, bool bTomorrow)
     {
-        // Stays empty for a reward type with no branch below, and also when the icon field for the
-        // type is unassigned, because each text is set inside its icon's null check.
-        string rewardAmount = string.Empty;
+        // Built from the reward type alone, so it is filled even when the matching icon field is
+        // unassigned; it stays empty only for a reward type that has no text.
+        string rewardAmount = GetRewardText(rewardType, iQuantity);
 
         if (DayHeaderLabel != null)
         {
@@ -47,92 +49,27 @@
         if (ItemConsumableBG != null)
         {
             // The shared consumable background shows only behind the three consumable types.
-            ItemConsumableBG.SetActive((rewardType == RewardType.BonusGame ||
-                rewardType == RewardType.EnergyBar || rewardType == RewardType.IceWrap));
+            ItemConsumableBG.SetActive(IsConsumableReward(rewardType));
         }
-        if (ItemBonusGameIcon != null)
+        // Every assigned reward icon is switched off except the one that matches the type; a type
+        // without an icon, or with an unassigned one, leaves them all off.
+        GameObject rewardIcon = GetRewardIcon(rewardType);
+        foreach (GameObject icon in GetAllRewardIcons())
         {
-            ItemBonusGameIcon.SetActive((rewardType == RewardType.BonusGame));
-            if (rewardType == RewardType.BonusGame)
+            if (icon != null)
             {
-                rewardAmount = Strings.GetString("Bonus Game");
-            }
-        }
-        if (ItemEnergyBarIcon != null)
-        {
-            ItemEnergyBarIcon.SetActive((rewardType == RewardType.EnergyBar));
-            if (rewardType == RewardType.EnergyBar)
-            {
-                rewardAmount = Strings.GetString("Energy Bar");
-            }
-        }
-        if (ItemIceWrapIcon != null)
-        {
-            ItemIceWrapIcon.SetActive((rewardType == RewardType.IceWrap));
-            if (rewardType == RewardType.IceWrap)
-            {
-                rewardAmount = Strings.GetString("Ice Wrap");
-            }
-        }
-        if (ItemSoftCurrencyIcon != null)
-        {
-            ItemSoftCurrencyIcon.SetActive((rewardType == RewardType.SoftCurrency));
-            if (rewardType == RewardType.SoftCurrency)
-            {
-                // The format string itself goes through localization, so the translated text
-                // decides where the quantity appears.
-                rewardAmount = string.Format(Strings.GetString("{0} Cash"), iQuantity);
-            }
-        }
-        if (ItemHardCurrencyIcon != null)
-        {
-            ItemHardCurrencyIcon.SetActive((rewardType == RewardType.HardCurrency));
-            if (rewardType == RewardType.HardCurrency)
-            {
-                rewardAmount = string.Format(Strings.GetString("{0} Gold"), iQuantity);
-            }
-        }
-        if (ItemNumberOneDraftPickIcon != null)
-        {
-            ItemNumberOneDraftPickIcon.SetActive((rewardType == RewardType.Number1DraftPick));
-            if (rewardType == RewardType.Number1DraftPick)
-            {
-                rewardAmount = Strings.GetString("Number One Draft Pick");
-            }
-        }
-        if (ItemFirstRoundDraftPickIcon != null)
-        {
-            ItemFirstRoundDraftPickIcon.SetActive((rewardType == RewardType.FirstRoundDraftPick));
-            if (rewardType == RewardType.FirstRoundDraftPick)
-            {
-                rewardAmount = Strings.GetString("First Round Draft Pick");
-            }
-        }
-        if (ItemSecondRoundDraftPickIcon != null)
-        {
-            ItemSecondRoundDraftPickIcon.SetActive((rewardType == RewardType.SecondRoundDraftPick));
-            if (rewardType == RewardType.SecondRoundDraftPick)
-            {
-                rewardAmount = Strings.GetString("Second Round Draft Pick");
-            }
-        }
-        if (ItemLateRoundDraftPickIcon != null)
-        {
-            ItemLateRoundDraftPickIcon.SetActive((rewardType == RewardType.LateRoundDraftPick));
-            if (rewardType == RewardType.LateRoundDraftPick)
-            {
-                rewardAmount = Strings.GetString("Late Round Draft Pick");
+                icon.SetActive(icon == rewardIcon);
             }
         }
         if (ItemQuantityCircle != null)
         {
             // Currency amounts are already written into the reward text, so the circle and the
             // quantity label are left out for them; every other type shows the raw quantity there.
-            ItemQuantityCircle.SetActive((rewardType != RewardType.HardCurrency && rewardType != RewardType.SoftCurrency));
+            ItemQuantityCircle.SetActive(!IsCurrencyReward(rewardType));
         }
         if (ItemQuantityLabel != null)
         {
-            if (rewardType == RewardType.SoftCurrency || rewardType == RewardType.HardCurrency)
+            if (IsCurrencyReward(rewardType))
             {
                 ItemQuantityLabel.text = string.Empty;
             }
@@ -169,4 +106,63 @@
             }
         }
     }
+
+    private static bool IsConsumableReward(RewardType rewardType)
+    {
+        return rewardType == RewardType.BonusGame || rewardType == RewardType.EnergyBar ||
+            rewardType == RewardType.IceWrap;
+    }
+
+    private static bool IsCurrencyReward(RewardType rewardType)
+    {
+        return rewardType == RewardType.SoftCurrency || rewardType == RewardType.HardCurrency;
+    }
+
+    private static string GetRewardText(RewardType rewardType, int iQuantity)
+    {
+        switch (rewardType)
+        {
+            case RewardType.BonusGame: return Strings.GetString("Bonus Game");
+            case RewardType.EnergyBar: return Strings.GetString("Energy Bar");
+            case RewardType.IceWrap: return Strings.GetString("Ice Wrap");
+            case RewardType.SoftCurrency:
+                // The format string itself goes through localization, so the translated text
+                // decides where the quantity appears.
+                return string.Format(Strings.GetString("{0} Cash"), iQuantity);
+            case RewardType.HardCurrency: return string.Format(Strings.GetString("{0} Gold"), iQuantity);
+            case RewardType.Number1DraftPick: return Strings.GetString("Number One Draft Pick");
+            case RewardType.FirstRoundDraftPick: return Strings.GetString("First Round Draft Pick");
+            case RewardType.SecondRoundDraftPick: return Strings.GetString("Second Round Draft Pick");
+            case RewardType.LateRoundDraftPick: return Strings.GetString("Late Round Draft Pick");
+            default: return string.Empty;
+        }
+    }
+
+    private GameObject GetRewardIcon(RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.BonusGame: return ItemBonusGameIcon;
+            case RewardType.EnergyBar: return ItemEnergyBarIcon;
+            case RewardType.IceWrap: return ItemIceWrapIcon;
+            case RewardType.SoftCurrency: return ItemSoftCurrencyIcon;
+            case RewardType.HardCurrency: return ItemHardCurrencyIcon;
+            case RewardType.Number1DraftPick: return ItemNumberOneDraftPickIcon;
+            case RewardType.FirstRoundDraftPick: return ItemFirstRoundDraftPickIcon;
+            case RewardType.SecondRoundDraftPick: return ItemSecondRoundDraftPickIcon;
+            case RewardType.LateRoundDraftPick: return ItemLateRoundDraftPickIcon;
+            default: return null;
+        }
+    }
+
+    private GameObject[] GetAllRewardIcons()
+    {
+        return new GameObject[]
+        {
+            ItemBonusGameIcon, ItemEnergyBarIcon, ItemIceWrapIcon,
+            ItemSoftCurrencyIcon, ItemHardCurrencyIcon,
+            ItemNumberOneDraftPickIcon, ItemFirstRoundDraftPickIcon,
+            ItemSecondRoundDraftPickIcon, ItemLateRoundDraftPickIcon
+        };
+    }
 }
